Reading the picture size, the colour settings or a captured picture's dimensions can give wrong numbers. H264_PLAY_GetPictureSize, H264_PLAY_GetColor and H264_PLAY_CatchPicBuf exchange 64-bit values with a playback library that works in 32-bit ones. A variable that does not start at zero can come back as a huge nonsensical figure, and in a 32-bit process the arguments do not line up at all. These three calls should report exactly the numbers the library supplies, including the CatchPicBuf return value, whatever the variables held before. Existing callers must keep compiling unchanged, with the same parameter types and defaults.

Three externs that hand numbers back through ref parameters, H264_PLAY_GetPictureSize, H264_PLAY_GetColor and H264_PLAY_CatchPicBuf, declare those parameters as ref long. A C# long is always 64 bits wide, while a long in native Windows code is 32 bits in both 32-bit and 64-bit processes. The declarations look like a literal transcription of a native header, so the library probably writes four bytes into each eight-byte variable. The class summary already mentions private Native helpers for Play and GetPort, so the width mismatch has been met and handled for those two calls, but not here.

In a 64-bit process the damage depends on what the caller puts in the variable first. Only the low half is overwritten, and the high half keeps its old bits. Take pWidth starting at -1 and a picture 1920 wide: the low half becomes 1920, the high half stays all ones, and the caller reads -4294965376. Starting at 0, the same call reads 1920, which is why the fault is easy to miss. A negative value written into a zeroed variable fails the other way round: -1 reads as 4294967295.

In a 32-bit process the trouble starts earlier. A long nPort takes two stack slots where the library expects one, so everything after it shifts. For H264_PLAY_GetPictureSize with port 3, the native side takes 3 as the port and then the zero upper half of the port as the width pointer, so it never receives the caller's addresses in the right positions. Correcting only the ref types would leave that in place, so the native declarations need an int port as well, and for H264_PLAY_CatchPicBuf an int len and ntype too.

The simplest correction would be to change the public signatures to ref int. I reject that because a ref argument must match its parameter type exactly, so every caller holding long variables would stop compiling. Asking callers to zero their variables first is no better: it does nothing for negative values or for the 32-bit argument layout. Keeping the public long signatures and putting a private int extern behind each one follows the convention the class already has, and the default of 0 for ntype stays on the public method where callers pick it up.

Each public method copies the caller's values into int locals, passes those by reference, and widens them back afterwards. With pWidth at -1 and a width of 1920, the local starts at -1, is fully overwritten with 1920, and the caller reads 1920. For H264_PLAY_GetColor with pBrightness at -1 and a brightness of 64, the present declaration yields -4294967232 and the new one yields 64. A negative result keeps its sign, because widening an int to long is sign-extending.

I copy the values back whether or not the call succeeds. If the library refuses the call and writes nothing, a variable that holds an ordinary int-sized value comes back with that same value. If it writes something before failing, the caller still sees it, as now. The one difference is a starting value outside the int range, which is cut to its low 32 bits even on failure; nobody should rely on that for a pixel size or a colour level.

H264_PLAY_CatchPicBuf also returns a long, and that has the same weakness: a native 32-bit return fills only the low half of the register, so a -1 can surface as 4294967295. Declaring the helper's return as int and letting it widen fixes this along with the dimensions. I leave pBuf as a String, since how that buffer is marshaled is a separate question from integer width. The class summary counts two Native helpers by name, so it has to describe the naming rule instead.

A test needs a stand-in H264Play.dll that writes known 32-bit values. It should pin variables starting at 0 and at -1 giving identical results, a negative colour level surviving, a refused call leaving ordinary values alone, and a negative CatchPicBuf return arriving negative. Running it in both 32-bit and 64-bit processes matters, since the two fail differently today. Neighbouring calls that still take a long port by value are a wider matter that I leave out of this change.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Holds only constants, static methods and nested delegate types. Every DllImport binds to
     /// H264Play.dll under the EntryPoint shown. That entry point matches the managed name except
-    /// for the two private ...Native helpers, which bind to H264_PLAY_Play and H264_PLAY_GetPort.
+    /// for the private ...Native helpers. Each of those binds to its own name without the Native
+    /// suffix and exchanges 32-bit integers with the library on behalf of a public long signature.
     /// </summary>
     public class PlaySDKClass
     {
@@ -248,9 +249,20 @@
         [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_SetOverlayMode")] public static extern bool H264_PLAY_SetOverlayMode(long nPort, bool bOverlay, int colorKey);
         /// <summary>
         /// Width and height come back through ref long parameters. C# requires ref arguments to be
-        /// definitely assigned, so both variables must be initialized before the call.
-        /// </summary>
-        [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_GetPictureSize")] public static extern bool H264_PLAY_GetPictureSize(long nPort, ref long pWidth, ref long pHeight);
+        /// definitely assigned, so both variables must be initialized before the call. The native
+        /// side writes 32-bit values, which are received in int locals and then widened, so old
+        /// bits in the upper half of a variable never mix into the result.
+        /// </summary>
+        public static bool H264_PLAY_GetPictureSize(long nPort, ref long pWidth, ref long pHeight)
+        {
+            int nWidth = (int)pWidth;
+            int nHeight = (int)pHeight;
+            bool ok = H264_PLAY_GetPictureSizeNative((int)nPort, ref nWidth, ref nHeight);
+            pWidth = nWidth;
+            pHeight = nHeight;
+            return ok;
+        }
+        [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_GetPictureSize")] private static extern bool H264_PLAY_GetPictureSizeNative(int nPort, ref int pWidth, ref int pHeight);
         [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_SetPicQuality")] public static extern bool H264_PLAY_SetPicQuality(long nPort, bool bHighQuality);
         [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_PlaySoundShare")] public static extern bool H264_PLAY_PlaySoundShare(long nPort);
         [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_StopSoundShare")] public static extern bool H264_PLAY_StopSoundShare(long nPort);
@@ -310,13 +322,35 @@
         [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_SetImageSizeChangeCallBack")] public static extern bool H264_PLAY_SetImageSizeChangeCallBack(long nPort, ImageSizeChangeCallBack pProc, long nUser);
         [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_SetImageSizeChangeMsg")] public static extern bool H264_PLAY_SetImageSizeChangeMsg(long nPort, IntPtr hWnd, UInt32 nMsg);
         [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_SetColor")] public static extern bool H264_PLAY_SetColor(long nPort, int nRegionNum, long nBrightness, long nContrast, long nSaturation, long nHue);
-        [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_GetColor")] public static extern bool H264_PLAY_GetColor(long nPort, int nRegionNum, ref long pBrightness, ref long pContrast, ref long pSaturation, ref long pHue);
+        public static bool H264_PLAY_GetColor(long nPort, int nRegionNum, ref long pBrightness, ref long pContrast, ref long pSaturation, ref long pHue)
+        {
+            int nBrightness = (int)pBrightness;
+            int nContrast = (int)pContrast;
+            int nSaturation = (int)pSaturation;
+            int nHue = (int)pHue;
+            bool ok = H264_PLAY_GetColorNative((int)nPort, nRegionNum, ref nBrightness, ref nContrast, ref nSaturation, ref nHue);
+            pBrightness = nBrightness;
+            pContrast = nContrast;
+            pSaturation = nSaturation;
+            pHue = nHue;
+            return ok;
+        }
+        [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_GetColor")] private static extern bool H264_PLAY_GetColorNative(int nPort, int nRegionNum, ref int pBrightness, ref int pContrast, ref int pSaturation, ref int pHue);
         /// <summary>
         /// ntype defaults to 1 for CatchPic and to 0 for CatchPicBuf. C# optional parameter
         /// defaults are compiled into each call site, so omitting the argument sends those values.
         /// </summary>
         [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_CatchPic")] public static extern bool H264_PLAY_CatchPic(long nPort, String sFileName, long ntype = 1);
-        [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_CatchPicBuf")] public static extern long H264_PLAY_CatchPicBuf(long nPort, String pBuf, long len, ref long width, ref long height, long ntype = 0);
+        public static long H264_PLAY_CatchPicBuf(long nPort, String pBuf, long len, ref long width, ref long height, long ntype = 0)
+        {
+            int nWidth = (int)width;
+            int nHeight = (int)height;
+            int result = H264_PLAY_CatchPicBufNative((int)nPort, pBuf, (int)len, ref nWidth, ref nHeight, (int)ntype);
+            width = nWidth;
+            height = nHeight;
+            return result;
+        }
+        [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_CatchPicBuf")] private static extern int H264_PLAY_CatchPicBufNative(int nPort, String pBuf, int len, ref int width, ref int height, int ntype);
         [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_StartDataRecord")] public static extern bool H264_PLAY_StartDataRecord(long nPort, String sFileName, long nType);
         [DllImport("H264Play.dll", EntryPoint = "H264_PLAY_StopDataRecord")] public static extern bool H264_PLAY_StopDataRecord(long nPort);
         //调整码流大小，级数不小于0,
